The debug panel's server commands are all checked in one long test that drives six buttons in a row on a single panel. When one command fails, for example the currency command never gets an answer, the test stops there and the gift, gear, level, character and mission commands go unchecked. Each later command also starts from a profile that the earlier ones have already changed. Each button should have its own case on a fresh panel, so that a failure names the command at fault. Every assertion that exists today must be kept.

Today `EachButtonChangesTheProfileAsNamed` fetches the data model, opens one panel with `Panel()`, and fires six commands on it one after another: give currency, add gift, give all gear, level character, unlock all characters and unlock all levels. After each command it calls `Done()` and then asserts on `Profile`. At the end it calls `Destroy(panel)` and `ServerTest.AssertUsable()`. Because xUnit stops a fact at its first failing assertion, everything after a failure is skipped.

Take the first command as an example. Suppose the server never answers it. `Done()` then asserts that `Engine.RunUntil(() => ServerTest.Queue.CurrentRequest == null, 20f)` is true, and after 20 seconds it fails with "no answer". The test result then says only that this one test failed. The gift, gear, level, character and mission commands never run, so nobody learns whether they still work. Five of the six buttons are unchecked whenever the first one breaks, and the failure's name does not say which button broke.

The commands also leak state into each other. The level command's target depends on `Profile.CurrentCharacter`, read after all the gear has been handed out. The unlock-all-characters check runs on a profile that the level command has just changed. None of the checks should depend on what came before, but the single test forces an order, and a surprise in one step can show up as an odd result in a later one.

What I want is one fact per button. Each fact opens its own panel, fires its one command, waits with `Done()`, checks the profile, and tears down in the same way as today. The assertions move over unchanged: the currency sum, the gift count and the gift with item id 213 and quantity 5, the three gear map sizes, the target level, the distinct definitions owned, and stars on every mission. Nothing is loosened. The old fact simply becomes six smaller ones.

The teardown pair `Destroy(panel); ServerTest.AssertUsable();` will then appear at the end of seven facts: the six new ones and the reset test. I plan to put it in a small static helper named `Finish`, next to `Done`, so that every panel test ends the same way. The helper keeps the present order: destroy the panel first, then check that the connection is still usable. The reset test uses it too, so its ending stays exactly what it is now.

I did consider a wrapper that takes a lambda, opens the panel, runs the body in a try block and destroys the panel in a finally block. That would also clean up after a failed assertion. But it would re-indent every body line and push closures through every check, and the reset test captures locals that are awkward to thread through. It would also change teardown behaviour, which this work is not about. Splitting the facts while keeping the body lines as they stand keeps each test easy to read side by side with the old one. I leave the failure-path cleanup exactly as it is today.

The data model is fetched at the start of the old test, before the panel. Only the gear, unlock-all-characters and unlock-all-levels facts use `dm`, so each of those three fetches it in the same way, `DataModelManager.Instance.DataModel`, before calling `Panel()`. The currency, gift and level facts do not need it and leave it out.

Each new fact declares its own `panel` local from `Panel()`. Existing lines such as `panel.addCurrencyButton.typeSelector.value = "Credits";` and `panel.levelCharacerButton.levelInput.value = target.ToString();` then keep working without any change, because the field names stay as they are.

For the level fact, the rule for the target stays as written: a character at level 4 goes to 5, and any other goes to 4. On a fresh panel with a character at level 1, the target is 4 and the check expects `CharacterMap[current.InstanceId].Level` to be 4. Under the old test the same rule applied, but it was read after the gear and gift commands had already run. The values are the same; only the starting point no longer depends on other commands.

For the currency fact, 1000 credits before still must become 1250 after the command, exactly as the existing comment says. If that check fails now, the failing test is `AddCurrencyAddsTheQuantityToTheChosenType`. The other five facts still run and report on their own.

Because xUnit may run the facts of a class in any order, each check must hold from any starting profile. They already do. Every one compares against a count taken just before its command (`credits + 250`, `gifts + 1`, `armor + dm.Armor.Count`), or checks an absolute end state that the command itself ensures: every definition owned, and stars on every mission. The reset test may empty the profile before or after any of them. That is fine, because each fact reads its baseline through the `Profile` property, which fetches the manager's current profile every time.

The new method names say what each command must do, following the old name's idea of "as named". I add a short comment above the first one to explain why the commands are separate facts, and a one-line comment above each of the others stating the command's promise. The class is in the "Game" collection, so the facts still run one at a time against the shared server, just as the old single fact did.

The file header describes `Panel` and `Done` and then the reset and Thrift tests. I extend it with one sentence saying that each command has its own test on a fresh panel and that `Finish` tears the panel down and checks that the server is still usable. Nothing in it becomes false, but a reader should learn about the new helper there.

The Thrift tests and the reset test's checks are untouched apart from the reset test's closing pair. No helper that other code might call changes its signature. `Panel`, `Done` and `Profile` stay as they are, and only the test method `EachButtonChangesTheProfileAsNamed` disappears, replaced by its six parts. Nothing outside the test class refers to it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the debug panel's server commands and the Thrift round-trip check. Panel pushes the
  * debug scene and builds its root with the currency and level buttons, and each command then goes
- * out as a request; Done waits until the request queue is idle before the profile is read. The
+ * out as a request; Done waits until the request queue is idle before the profile is read. Each
+ * command has its own test on a fresh panel, and Finish tears the panel down and checks that the
+ * server is still usable. The
  * reset test checks the popup and the emptied profile, then waits for a new inventory object and
  * the return to the opening splash. The last test writes a test request with one value changed,
  * reads it back as a response, and expects the verifier to throw.
@@ -54,10 +56,21 @@
 		Assert.True(Engine.RunUntil(() => ServerTest.Queue.CurrentRequest == null, 20f), "no answer");
 	}
 
-	[Fact]
-	public void EachButtonChangesTheProfileAsNamed()
-	{
-		ThriftDataModel.DataModel dm = DataModelManager.Instance.DataModel;
+	/// <summary>
+	/// Ends a panel test: the panel is destroyed first, then the server connection must still be
+	/// usable.
+	/// </summary>
+	static void Finish(DebugPanelSceneController panel)
+	{
+		Destroy(panel);
+		ServerTest.AssertUsable();
+	}
+
+	// Each button has its own test on its own panel, so a failing command leaves the others
+	// checked and none starts from a profile that another command has just changed.
+	[Fact]
+	public void AddCurrencyAddsTheQuantityToTheChosenType()
+	{
 		DebugPanelSceneController panel = Panel();
 
 		// For example, 1000 credits before must become 1250 after the command.
@@ -67,6 +80,14 @@
 		panel.OnGiveCurrency();
 		Done();
 		Assert.Equal(credits + 250, Profile.GetCurrencyCount("credits"));
+		Finish(panel);
+	}
+
+	// The gift command must put exactly one new gift into the inbox.
+	[Fact]
+	public void AddGiftPutsACurrencyGiftInTheInbox()
+	{
+		DebugPanelSceneController panel = Panel();
 
 		int gifts = Profile.GiftInbox.Count;
 		panel.OnAddGift();
@@ -74,6 +95,15 @@
 		Assert.Equal(gifts + 1, Profile.GiftInbox.Count);
 		// The new gift is expected as a currency gift with item id 213 and quantity 5.
 		Assert.Contains(Profile.GiftInbox.Values, g => g.ItemType == ItemType.Currency && g.ItemId == 213 && g.Quantity == 5);
+		Finish(panel);
+	}
+
+	// The gear command must hand out one of every armor and weapon definition.
+	[Fact]
+	public void GiveAllGearAddsOneOfEachDefinition()
+	{
+		ThriftDataModel.DataModel dm = DataModelManager.Instance.DataModel;
+		DebugPanelSceneController panel = Panel();
 
 		// Each gear map must grow by the number of definitions of that kind in the data model, one
 		// instance for each.
@@ -83,6 +113,14 @@
 		Assert.Equal(armor + dm.Armor.Count, Profile.Inventory.ArmorMap.Count);
 		Assert.Equal(melee + dm.WeaponsMelee.Count, Profile.Inventory.MeleeWeaponMap.Count);
 		Assert.Equal(ranged + dm.WeaponsRanged.Count, Profile.Inventory.RangedWeaponMap.Count);
+		Finish(panel);
+	}
+
+	// The level command must set the current character to the level typed into the panel.
+	[Fact]
+	public void LevelCharacterSetsTheCurrentCharacterToTheTypedLevel()
+	{
+		DebugPanelSceneController panel = Panel();
 
 		ThriftProtocol.Character current = Profile.CurrentCharacter;
 		// The target differs from the current level so the change shows: a character at level 4
@@ -92,19 +130,36 @@
 		panel.OnLevelCharacter();
 		Done();
 		Assert.Equal(target, Profile.Inventory.CharacterMap[current.InstanceId].Level);
+		Finish(panel);
+	}
+
+	// The unlock command must leave every character definition owned.
+	[Fact]
+	public void UnlockAllCharactersOwnsEveryDefinition()
+	{
+		ThriftDataModel.DataModel dm = DataModelManager.Instance.DataModel;
+		DebugPanelSceneController panel = Panel();
 
 		panel.OnUnlockAllCharacters();
 		Done();
 		// Distinct is needed because a definition may already be owned more than once; the check
 		// is that every definition is owned.
 		Assert.Equal(dm.Characters.Keys.OrderBy(k => k), Profile.Inventory.CharacterMap.Values.Select(c => c.DefinitionId).Distinct().OrderBy(k => k));
+		Finish(panel);
+	}
+
+	// The unlock command must earn stars on every mission.
+	[Fact]
+	public void UnlockAllLevelsEarnsStarsOnEveryMission()
+	{
+		ThriftDataModel.DataModel dm = DataModelManager.Instance.DataModel;
+		DebugPanelSceneController panel = Panel();
 
 		panel.OnUnlockAllLevels();
 		Done();
 		// Every mission in the data model must have stars afterwards.
 		Assert.All(dm.Missions.Keys, id => Assert.True(Profile.StarsEarnedForMission(id) > 0));
-		Destroy(panel);
-		ServerTest.AssertUsable();
+		Finish(panel);
 	}
 
 	[Fact]
@@ -129,8 +184,7 @@
 		Assert.True(Engine.RunUntil(() => SessionManager.Inventory != inventory, 20f));
 		// Logging in again brings the game back to the opening splash scene.
 		Assert.Equal(SceneRegistry.Scene.OpeningSplash, SceneTransitionManager.GetCurrentScene());
-		Destroy(panel);
-		ServerTest.AssertUsable();
+		Finish(panel);
 	}
 
 	[Fact]
